The login screen has no idea whether a login is still waiting for its answer. Its only guard is a three-second timer, so a user who clicks again after three seconds fires a second login while the first is still outstanding. When the result comes back and the screen is shown again, the email field is reset to the locally stored user's email. Any different email the user just tried is thrown away.

While a login is waiting, further sends should be held back for a reasonable time, and a resend after that wait should say so. After an answered attempt, the email that was actually tried should stay in the field.

Today `TryLogin` reads the two input fields and asks `ICardGameUserService` for an email error and then a password error. If both pass, it applies a single throttle: when `LastClickTime` is later than three seconds ago it shows "Still sending data" and returns. Otherwise it stamps `LastClickTime`, shows "Sending login data" and hands the email, "PSA" and the password hash to `ClientLoginService.LoginToServer`. That is the only memory the handler has of a sent login, and it is purely time based. It says nothing about whether the login service has answered.

`ShowData` is the other half of the screen's job. It writes the optional status text, lazily loads the stored user into `gs.user` when that is null, and then, whenever `gs.user` is set, writes `gs.user.Email` into "1EmailInput". The login flow probably reports its result by showing this screen again with a status message, since that is the only way `ShowData` puts a text into "StatusText". So the screen is very likely re-shown after every failed attempt.

These two behaviours make two real gaps. First, a slow server turns the three-second throttle into a duplicate-send generator. If the user clicks at t=0 and again at t=5 with no answer yet, `LastClickTime` is five seconds old, the check passes, and a second login goes out. Second, suppose the stored user is "a@x" and the user types "b@x" to log in as someone else. When the failure comes back through `ShowData`, `gs.user` is non-null, so the field is overwritten with "a@x". The user has to retype the address they just tried. That is awkward exactly in the case where the user most needs to retry.

My approach is to give the handler an explicit notion of a pending attempt. A private `loginPending` flag goes true when a login is handed to the service and false on the next `ShowData` call. A private `lastSentEmail` records the email that went out. I also pull the three seconds into a named constant and add a twenty-second pending timeout. While a login is pending, further clicks are held back until twenty seconds have passed since the send. The three-second minimum spacing still applies on its own when nothing is pending. After the timeout, a click is allowed again and the status reads "No answer yet, sending login data again" instead of "Sending login data", so the user knows it is a resend. The "Still sending data" text stays exactly as it is.

I considered simply raising the three-second window to twenty. That would punish the common case: after a quick failure answer, the user would be locked out for the whole window even though nothing is in flight. Tying the long wait to the pending flag, and clearing the flag in `ShowData`, keeps retries fast when the server answers quickly. I also considered clearing `LastClickTime` when an answer arrives. I leave the three-second spacing untouched so that the existing promise of at most one send every three seconds still holds.

For the email field, `ShowData` captures whether it is ending a pending attempt before clearing the flag. If so, and `lastSentEmail` is not empty, the field gets `lastSentEmail`. Otherwise the old rule applies and `gs.user.Email` is written when a user exists. I restore the tried email only right after an answered attempt, not on every later opening of the screen. A fresh visit to the login screen, for instance after logging out, should still show the stored user as before. The lazy load of `gs.user` is untouched. Only its comment needs a word, because the email field is no longer left alone in every case where the stored user is missing.

Ordering matters in one spot. I set `loginPending` and `lastSentEmail` before calling `LoginToServer`, not after. If the service answers synchronously, for example on a local validation failure that re-shows the screen from inside the call, `ShowData` must already see the attempt as pending. If the flag were set afterwards, that synchronous answer would be missed and the flag would then stay true, blocking the user for twenty seconds with nothing in flight.

Edge cases. Validation still runs before any throttle, so an invalid email is reported even while a login is pending, as the existing comment promises; I reword that comment to cover the new checks. The throttle comparison keeps the old boundary. The old check blocks when `LastClickTime > now - 3`, which is the same as fewer than three seconds having passed. The new check uses `(now - LastClickTime).TotalSeconds < MinSecondsBetweenSends`, so a click at exactly three seconds passes in both. `LastClickTime` stays public with its initial value twenty seconds in the past. It no longer interacts with the pending timeout on the first click, because `loginPending` starts false. The screen generator only wires the handler by its class name, so no outside name changes.

Worked through the examples under the new code: with stored user "a@x", typing "b@x" and clicking at t=0 sends the login, sets pending and records "b@x". A click at t=5 shows "Still sending data", where today it would send again. If the failure arrives at t=1 through `ShowData`, pending clears and the field shows "b@x", where today it shows "a@x". A click at t=4 then goes out normally with "Sending login data". If no answer ever arrives, a click at t=21 resends with the "No answer yet" status.

The header comment at the top of the file describes the throttle and the prefill, so I update it to mention the pending wait and the kept email. The comment above `LastClickTime` stays true as written.

A test should pin down these behaviours. A second `TryLogin` inside twenty seconds of a send, with no `ShowData` in between, must not call `LoginToServer`. The same call after a `ShowData` must only respect the three-second spacing. A `ShowData` right after an attempt must put the attempted email into "1EmailInput" even when `gs.user` has a different one. A `ShowData` with no prior attempt must still show `gs.user.Email`. A login service stub that calls `ShowData` synchronously from `LoginToServer` must leave the handler not pending.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen. ShowData shows an optional status message and, when no user is set,
- * loads the locally stored user so that the email field can be prefilled. TryLogin validates the
- * email and password and allows one send every three seconds. It then passes the email, the
- * network name "PSA" and a password hash to the login service.
+ * loads the locally stored user so that the email field can be prefilled; right after an answered
+ * login attempt it keeps the email that was tried instead. TryLogin validates the email and
+ * password, allows one send every three seconds and, while a sent login waits for its answer, no
+ * further send for twenty seconds. It then passes the email, the network name "PSA" and a
+ * password hash to the login service.
  */
 using Domain;
 using Domain.CardGame;
@@ -16,6 +18,26 @@
 	/// attempt.
 	/// </summary>
 	public System.DateTime LastClickTime = System.DateTime.UtcNow.AddSeconds(-20);   // allow right away
+
+	/// <summary>
+	/// Minimum spacing between two sends, and how long a sent login may go unanswered before
+	/// another send is allowed.
+	/// </summary>
+	private const double MinSecondsBetweenSends = 3;
+	private const double PendingTimeoutSeconds = 20;
+
+	/// <summary>
+	/// True from the moment a login is handed to the login service until the screen is shown
+	/// again through ShowData, which is how the answer to the attempt comes back.
+	/// </summary>
+	private bool loginPending = false;
+
+	/// <summary>
+	/// The email of the last attempt that was sent; ShowData puts it back into the email field
+	/// after an answered attempt so a retry starts from what was typed.
+	/// </summary>
+	private string lastSentEmail = string.Empty;
+
     public override string GetScreenName()
     {
     	return "Login";
@@ -23,6 +45,11 @@
 
     public override void ShowData(object obj = null)
     {
+        // Any call here ends a pending attempt: either the login service answered with a status,
+        // or the screen was opened afresh.
+        bool answeredAttempt = loginPending;
+        loginPending = false;
+
         string dat = string.Empty;
         if (obj != null)
         {
@@ -35,7 +62,8 @@
         }
 
         // gs.user is filled only when it is null and both factories exist; the repository load by
-        // LocalUserId may still return null, and then the email field is left unchanged.
+        // LocalUserId may still return null, and then the email field is left unchanged unless an
+        // attempt was just answered.
         if (BaseBehaviour.gs.user == null)
         {
             if (BaseBehaviour.gs.repoFact != null)
@@ -51,7 +79,13 @@
         }
 
         string inputEmailName = "1EmailInput";
-        if (BaseBehaviour.gs.user != null)
+        if (answeredAttempt && !string.IsNullOrEmpty(lastSentEmail))
+        {
+            // Returning from an attempt: keep the email the user actually tried, even when it
+            // differs from the locally stored user's email.
+            SetText(inputEmailName, lastSentEmail);
+        }
+        else if (BaseBehaviour.gs.user != null)
         {
             SetText(inputEmailName, BaseBehaviour.gs.user.Email);
         }
@@ -83,21 +117,28 @@
             return;
         }
 
-        // Validation runs before this throttle, so invalid input is still reported inside the
-        // three-second window.
-        if (LastClickTime > System.DateTime.UtcNow.AddSeconds(-3))
+        // Validation runs before these checks, so invalid input is still reported inside the
+        // three-second window and while a login waits for its answer.
+        double secondsSinceSend = (System.DateTime.UtcNow - LastClickTime).TotalSeconds;
+        if (secondsSinceSend < MinSecondsBetweenSends ||
+            (loginPending && secondsSinceSend < PendingTimeoutSeconds))
         {
             SetText("StatusText", "Still sending data");
             return;
         }
+        bool resending = loginPending;
         LastClickTime = System.DateTime.UtcNow;
 
-        SetText("StatusText", "Sending login data");
+        SetText("StatusText", resending ? "No answer yet, sending login data again" : "Sending login data");
 
         var loginService = BaseBehaviour.gs.fact.GetInstance<ClientLoginService>();
         // Only the hash from GetPasswordHash is passed to LoginToServer, not the typed password;
         // "PSA" matches the network name that sign-up registers.
         var passwordHash = users.GetPasswordHash(BaseBehaviour.gs, passwordStr);
+        // Mark the attempt as pending before handing it over, in case the service answers
+        // through ShowData before LoginToServer returns.
+        loginPending = true;
+        lastSentEmail = emailStr;
         loginService.LoginToServer(BaseBehaviour.gs, emailStr, "PSA", passwordHash);
     }
 }
